The tree captions for measurements come from the wrong place or arrive cut short. The search for a node's caption file accepts any file whose name merely contains "daten.ini", so a "daten.ini.bak" or "altdaten.ini" in the measurement folder can supply the caption instead of the real "daten.ini". Also, only the text between the first and second '=' of the "Baumanzeige=" line is shown, so a caption such as "Pumpe=2" appears as "Pumpe". Captions should come only from the folder's actual daten.ini and show the full configured value. The existing handling of empty values should not change.

When a root node is created, `Create` looks for its caption file with `Directory.GetFiles` under the configured location. The pattern is "*daten.ini*" and the search is recursive. For each hit it splits the path on '\\' and compares the second-to-last segment, the parent folder, with `_name`. Every match overwrites `test`, so the last match in the enumeration wins. The chosen file is then read twice. The first pass sets `mode` to false if any line contains "Pfad". The second pass takes each line starting with "Baumanzeige=" and writes `split[1]` into the caption.

The first weakness is the search pattern. The surrounding asterisks match any file name that contains "daten.ini": "daten.ini.bak", "daten.ini.old", "altdaten.ini", and so on. Such files can sit next to the real one in the same measurement folder, so their parent folder name matches `_name` too. If one of them comes later in the enumeration than the real daten.ini, it replaces `test` and supplies the caption. That caption is stale or comes from an unrelated file. Nothing afterwards checks the file name.

The second weakness is the value extraction. `line.Split(new char[] { '=' })` splits on every '=', and only `split[1]` is used. The comment above the loop even admits that a name containing '=' is cut short. For the line "Baumanzeige=Pumpe=2", `split` is { "Baumanzeige", "Pumpe", "2" }, so the tree shows "Pumpe" and not "Pumpe=2". For "Baumanzeige=" the value is the empty string, and the empty-value rules then apply: "M1" when "Pfad" occurs in the file, a blank caption otherwise.

For the file lookup, I want to keep the recursive search and the "last match wins" order, because changing either would change which file is used in setups that work today. I will only drop candidates whose file name is not exactly "daten.ini". The comparison uses `Path.GetFileName` with `StringComparison.OrdinalIgnoreCase`. The file system search on Windows is case-insensitive, so "Daten.ini" is found today, and it should stay a valid match. I keep the original wildcard pattern and filter afterwards instead of relying on the pattern alone, so the rule sits in one readable place. The parent folder comparison against `_name` stays an ordinal `==` on the split path, exactly as now. I move the whole loop into a small static helper that takes the location and the name and returns the path or an empty string. That keeps `Create` shorter, and the helper can be exercised on its own.

For the value, I take everything after the first '=' with `IndexOf` and `Substring`. A line without any '=' gives an empty string. That cannot happen for a line that passed `StartsWith("Baumanzeige=")`, but it keeps the helper safe for other keys. With this, "Baumanzeige=Pumpe=2" yields "Pumpe=2". "Baumanzeige=" still yields "". "Baumanzeige=M7" still yields "M7". The branches that depend on `mode` stay as they are and only read the new value in place of `split[1]`. So an empty value still turns into "M1" when "Pfad" is present and still blanks the caption otherwise.

I considered `Split` with a count of 2 as an alternative. It works, but its `[1]` index still quietly assumes there is a second element. The index-based helper states the intent more directly. I also put the file name into a constant on `TreeViewNodeRoot`. The lookup then uses one spelling for both the pattern and the exact-name check, and the two cannot drift apart.

While restructuring the reads, I load the file once into a `lines` array and use it for both the "Pfad" pass and the caption pass. This is not a behaviour change. Both passes used `ReadAllLines` with UTF-8 on the same path, so they see the same content. It just avoids reading the file twice. `comment_ini.Clear()` stays where it is.

Some behaviour stays the same. If no file matches, `path2` is empty, `File.Exists` is false and the caption keeps whatever it had. The "wav_temp" guard, the icon and size selection, and the final reset of `Properties.Settings.Default.location` are untouched. A missing location directory still throws from `GetFiles` as before, because that is outside this task. The callers that construct a `TreeViewNodeRoot` and call `Create`, and the rename path that creates a fresh node, then removes the old one, get the same node type and method signatures. Only the caption text can differ, and only in the two broken cases.

The comments need updating. The comment above the search has to say that only a file named exactly daten.ini counts and that look-alike names are ignored. The comment above the caption loop currently says a '=' in the name cuts it short, and that would become false. It will say that the whole text after the first '=' is used. The helpers get short summaries in the file's style.

A test should set up a folder named "M1" containing both "daten.ini", with "Baumanzeige=Echt", and "daten.ini.bak", with "Baumanzeige=Alt". The caption must be "Echt" regardless of enumeration order. A second case uses "Baumanzeige=Pumpe=2" and expects "Pumpe=2". A third case keeps the old contract: a file containing "Pfad" with "Baumanzeige=" must still show "M1", and without "Pfad" the caption must be blank. One more case checks that a file named "Daten.ini", with different capitalisation, is still picked up.

@@ -123,6 +123,7 @@
     public class TreeViewNodeRoot : TreeViewNode
     {
         public List<string> comment_ini = new List<string>();
+        private const string IniFileName = "daten.ini";
         public TreeViewNodeRoot(ModelType type)
             : base(type)
         {
@@ -185,32 +186,23 @@
             {
                 base.Create(ctrlr, tree);
                 if (_name == StringResource.Measurement) text.Text = _name;
-                string test = "";
                 string path2;
-                // Searches every subfolder recursively and keeps the last file whose parent folder
-                // name equals the node name. For example, "...\meas\M1\daten.ini" matches a node
-                // named "M1" because arr[count-2] is "M1".
-                foreach (string str in Directory.GetFiles(Properties.Settings.Default.location, "*daten.ini*", SearchOption.AllDirectories))
-                {
-                    string[] arr = str.Split('\\');
-                    int count = arr.Count();
-                    if (_name == arr[count - 2])
-                    {
-                        test = str;
-                    }
-                }
-
+                // Searches every subfolder recursively and keeps the last file named exactly
+                // "daten.ini" whose parent folder name equals the node name. For example,
+                // "...\meas\M1\daten.ini" matches a node named "M1", while "...\meas\M1\daten.ini.bak"
+                // is ignored.
                 // If no file matched, path2 stays empty, File.Exists is false and the caption is
                 // left unchanged.
-                path2 = test;
+                path2 = FindIniFile(Properties.Settings.Default.location, _name);
                 comment_ini.Clear();
                 if (System.IO.File.Exists(path2))
                 {
                      
                     // mode turns false if any line anywhere in the file contains "Pfad". This
                     // decides how an empty caption is handled below.
+                    string[] lines = System.IO.File.ReadAllLines(path2, Encoding.UTF8);
                     bool mode = true;
-                    foreach (string line in System.IO.File.ReadAllLines(path2, Encoding.UTF8))
+                    foreach (string line in lines)
                     {
                         if (line.Contains("Pfad"))
                         {
@@ -219,31 +211,30 @@
                     }
 
                     // Every line starting "Baumanzeige=" overwrites the caption, so the last such
-                    // line decides it. Only the text between the first and second '=' is used, so
-                    // a name containing '=' is cut short.
-                    foreach (string line in System.IO.File.ReadAllLines(path2, Encoding.UTF8))
+                    // line decides it. The whole text after the first '=' is used, so a name
+                    // containing '=' is kept complete.
+                    foreach (string line in lines)
                     {
                         if (line.StartsWith("Baumanzeige="))
                         {
-                            char[] delimiter = new char[] { '=' };
-                            string[] split = line.Split(delimiter);
+                            string value = IniValue(line);
                             // When "Pfad" was found, an empty value is shown as "M1". Otherwise an
                             // empty value blanks the caption.
                             if(!mode)
                             {
-                                if(split[1]=="")
+                                if(value=="")
                                 {
                                     text.Text = "M1";
                                 }
                                 else
                                 {
-                                    text.Text = split[1];
+                                    text.Text = value;
                                 }
                                
                             }
                             else
                             {
-                                text.Text = split[1];
+                                text.Text = value;
                             }
                         }
                     }
@@ -280,6 +271,42 @@
         }
 
         /// <summary>
+        /// Returns the last file named exactly "daten.ini" below the location whose parent folder
+        /// name equals the given name, or an empty string when none matches. The wildcard search
+        /// also returns names such as "daten.ini.bak" or "altdaten.ini", so the file name is
+        /// checked again here.
+        /// </summary>
+        private static string FindIniFile(string location, string name)
+        {
+            string found = "";
+            foreach (string str in Directory.GetFiles(location, "*" + IniFileName + "*", SearchOption.AllDirectories))
+            {
+                if (!string.Equals(Path.GetFileName(str), IniFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string[] arr = str.Split('\\');
+                int count = arr.Count();
+                if (name == arr[count - 2])
+                {
+                    found = str;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of an ini line, so a value that itself contains
+        /// '=' is kept whole. A line without '=' gives an empty string.
+        /// </summary>
+        private static string IniValue(string line)
+        {
+            int index = line.IndexOf('=');
+            if (index < 0)
+                return "";
+            return line.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Removal only hides the icon, leaving the caption in place, and then forces the tree to
         /// recompute its layout.
         /// </summary>
